The grade-detail display helpers assume the server always sends clean values. A grade component whose total ("no_items") is missing or not a number makes GradeOverTotal throw while the list is being drawn. A description or formula description made only of spaces shows as a blank label instead of the usual placeholder. A zero-base flag sent as " Y" is read as not zero-based. The helpers should treat blank or padded values as missing or trimmed, and fall back to a placeholder instead of crashing. Well-formed data must display exactly as it does today.

The model is a Realm object filled straight from JSON, and every field it maps through JsonProperty is a raw string. The read-only helpers in the Helpers region are the only layer between those strings and the grade-detail views. Today each helper handles only the cleanest form of "missing", which is null or the empty string. Anything else passes through untouched or, in one case, blows up.

The worst case is GradeOverTotal. It concatenates grade, a slash, and double.Parse(total).ToString("0.00"). Its own doc comment admits that a null or non-numeric total throws. The property is bound in a list of grade components, so one bad row from the server probably takes down the whole tab rather than just that line. A component with total "50" and grade "45" gives "45/50.00". A component with total null or "N/A" throws an ArgumentNullException or a FormatException. A grade that is null yields "/50.00", which looks like a rendering glitch.

The other helpers have quieter gaps of the same kind. Description returns "NO DESCRIPTION" only when description is null or empty. A description of three spaces passes that check, and TrimEnd().TrimStart() then turns it into "", so the label is blank. Formula has the same shape with "-" as its placeholder. It does not even trim, so "   " is shown as-is. IsZeroBased counts a null or empty zeroBase as zero-based, but "  " is neither empty nor "Y" and so gives false. A padded " Y" also gives false, although it plainly means yes.

I want one consistent rule for all of these. Null, empty and whitespace-only all mean "missing". Surrounding whitespace is never part of a value. A number that cannot be read gives a placeholder, not an exception. I will write the rule as two small private static helpers in the Helpers region so that the display properties read the same way. CleanText takes the raw string and a fallback. It returns the fallback for null or whitespace-only input and the trimmed string otherwise. TryParseNumber wraps double.TryParse and reports false for null, blank, non-numeric, NaN and infinite input.

I considered wrapping double.Parse in a try/catch inside GradeOverTotal. A getter that is evaluated for every row is a poor place to throw and swallow exceptions routinely, and TryParse expresses the intent directly. I am also keeping the parse culture as it is. The single-argument double.Parse and the two-argument double.TryParse both use the current culture with the default float-and-thousands styles. A total that parses today therefore parses to the same value afterwards. Switching to the invariant culture would be a separate decision about the stored format, and it could change how existing data displays on devices with comma decimal separators. That is not what this task is about.

NaN and infinity deserve a word. double.TryParse accepts the culture's NaN and infinity symbols, and formatting those with "0.00" produces text like "NaN" or "∞". That is not meaningful as a number of items, so TryParseNumber treats a non-finite result as unreadable and the total shows "-". The "-" placeholder matches what Formula already uses for a missing formula description. It also keeps the "grade/total" shape of the string intact, so the layout does not shift.

For the grade half of GradeOverTotal I only apply CleanText with "-". The grade is displayed verbatim today and may legitimately be something other than a plain number, so I do not parse or reformat it. I just stop a null or blank grade from producing a leading slash, and I strip padding.

Some example values under the new lines. Grade "45" with total "50" still gives "45/50.00". Grade "45" with total "abc" gives "45/-" instead of throwing. Grade null with total "50" gives "-/50.00" instead of "/50.00". Grade " 45 " with total " 50 " gives "45/50.00" instead of " 45 /50.00". For Description, "   " now gives "NO DESCRIPTION" instead of "", and "  Quiz 1  " still gives "Quiz 1" because Trim is the same as TrimEnd().TrimStart(). For Formula, "   " now gives "-" and " x/y*50 " gives "x/y*50". For IsZeroBased, "  " and " Y " now give true. "y" still gives false, because I deliberately keep the case-sensitive comparison that the existing doc comment promises. "N" still gives false.

These are visible differences for a caller. The caller-visible changes are these. GradeOverTotal no longer throws for a bad total. A missing grade shows "-". Whitespace-only descriptions and formula descriptions get their placeholders. Formula is trimmed. Padded or blank zero-base flags are read as described. Every well-formed value displays exactly as before. Nothing persisted changes. No new property is a Realm-managed auto-property, and the two helpers are static methods, so the Realm schema and the JSON mapping stay as they are. Code elsewhere that builds the object with an initializer and reads these helpers still compiles and gets the same results for clean data.

Some comments have to follow the code. The doc comment on GradeOverTotal currently says it throws, so I rewrite it to describe the placeholders, with the same "45"/"50" example. The IsZeroBased comment gains the blank and padded cases while keeping the "y" statement. Formula gets a short comment because its behaviour is no longer obvious from a one-line ternary. The file header says the helpers turn raw strings into display values. I extend it to say they tolerate blank, padded or malformed input instead of throwing. The ReqHeight/Show/ReqPadding comment is about count and stays accurate.

A test should pin down a few cases. GradeOverTotal should return "45/50.00" for "45" and "50", and "45/-" for null, "", "  ", "abc" and "NaN" totals. It should return "-/50.00" for a null grade. Description should return "NO DESCRIPTION" for null, "" and whitespace, and the trimmed text otherwise. Formula should return "-" for blank input and trimmed text otherwise. IsZeroBased should be true for null, "", "  ", "Y" and " Y ", and false for "y" and "N". Since these are plain getters, the tests can create an unmanaged instance without a Realm.

@@ -1,8 +1,9 @@
 /*
  * Stores one grade component of a student's course as a Realm object. It is filled from JSON whose
  * snake_case keys map onto the properties through JsonProperty attributes, and Key is its Realm
- * primary key. Read-only helpers turn the raw string fields into display values, and count chooses
- * between a compact and an expanded layout.
+ * primary key. Read-only helpers turn the raw string fields into display values; since the server may
+ * send those fields blank, padded with whitespace or, for numbers, malformed, the helpers fall back to
+ * placeholders instead of throwing. count chooses between a compact and an expanded layout.
  */
 using System;
 using Newtonsoft.Json;
@@ -82,13 +83,43 @@
 		public string SectionCode => sectionCode;
 		public string Semester => sem;
 
+		/// <summary>
+		/// Returns raw without surrounding whitespace, or fallback when raw is null, empty or only whitespace.
+		/// </summary>
+		static string CleanText(string raw, string fallback)
+		{
+			if (string.IsNullOrWhiteSpace(raw))
+				return fallback;
+
+			return raw.Trim();
+		}
 
 		/// <summary>
-		/// A missing zeroBase counts as zero-based; otherwise only the exact, case-sensitive "Y"
-		/// does, so "y" gives false.
+		/// Parses raw as a finite double in the current culture, ignoring surrounding whitespace.
+		/// Null, blank, non-numeric, NaN and infinite values give false.
 		/// </summary>
-		public bool IsZeroBased => string.IsNullOrEmpty(zeroBase) || zeroBase.Equals("Y");
-		public string Formula => string.IsNullOrEmpty(formula_desc) ? "-" : formula_desc;
+		static bool TryParseNumber(string raw, out double value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(raw))
+				return false;
+
+			if (!double.TryParse(raw.Trim(), out value))
+				return false;
+
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+
+		/// <summary>
+		/// A missing or blank zeroBase counts as zero-based; otherwise, ignoring surrounding
+		/// whitespace, only the exact, case-sensitive "Y" does, so "y" gives false and " Y " gives true.
+		/// </summary>
+		public bool IsZeroBased => string.IsNullOrWhiteSpace(zeroBase) || zeroBase.Trim().Equals("Y");
+		/// <summary>
+		/// A missing or blank formula_desc shows as "-"; otherwise it is shown without surrounding whitespace.
+		/// </summary>
+		public string Formula => CleanText(formula_desc, "-");
 		/// <summary>
 		/// With count 2 this gives -1, Show is true and ReqPadding adds 5 above and below; with
 		/// count 0 or 1 they are 0, false and no vertical padding.
@@ -96,18 +127,26 @@
 		public double ReqHeight => count > 1 ? -1 : 0;
 		public bool Show => count > 1;
 		/// <summary>
-		/// Parses total as a double, so a null or non-numeric total throws; grade "45" with total
-		/// "50" gives "45/50.00".
+		/// Shows grade over total with total formatted to two decimals, so grade "45" with total
+		/// "50" gives "45/50.00". A missing or blank grade shows as "-", and a null, blank,
+		/// non-numeric or non-finite total shows as "-" instead of throwing, so grade "45" with
+		/// total "abc" gives "45/-".
 		/// </summary>
-		public string GradeOverTotal => grade +"/"+ double.Parse(total).ToString("0.00");
+		public string GradeOverTotal
+		{
+			get
+			{
+				string gradeText = CleanText(grade, "-");
+				double totalValue;
+				string totalText = TryParseNumber(total, out totalValue) ? totalValue.ToString("0.00") : "-";
+				return gradeText + "/" + totalText;
+			}
+		}
 		public string Description
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(description))
-					return "NO DESCRIPTION";
-
-				return description.TrimEnd().TrimStart();
+				return CleanText(description, "NO DESCRIPTION");
 			}
 		}
 		public Xamarin.Forms.Thickness ReqPadding => count > 1 ? new Xamarin.Forms.Thickness(15, 5, 10, 5) : new Xamarin.Forms.Thickness(15, 0, 10, 0);
